Every changed setting in SimpleCfg rewrites the whole configuration file. A caller that sets ten values, or reads ten missing ones with defaults, causes ten full writes and leaves half-finished states on disk in between. Callers need a way to make several changes as one group that reaches the file in a single write. If the group fails partway, what it changed so far is still saved and the caller sees its own error. Changes from other threads must not mix into a group, nor may a default overwrite a value just set. Shutting down must not lose waiting changes, a refused rename must leave the old entry intact, and the debug view should show whether changes are unsaved. Single changes keep saving immediately.

The cost comes from the end of Set: after it stores the entry it calls Save, and its own comment says that each change rewrites the whole file. ChangeName ends the same way, and Get with a default for a missing key goes through Set. There is no point at which a caller can say that more changes are coming, so the number of full writes always equals the number of changes.

Take a start-up sequence that does Set("Port", "81"), Set("Host", "local") and Get("Timeout", "30") with Timeout missing. Under the present lines that is three writes, and after the first one the file holds the new Port next to the old Host. Run as a group, the same three calls should change memory three times and the file once, with all three values in it.

I want the grouping to live in this class and not in its callers, because only Save knows when the file is written. The smallest lever is to let Save note that a write is due while a group is open, and to do the real writing when the group closes. Set, Get and ChangeName then need no second variant, and a caller can put existing code into a group without rewriting it. The sorting and formatting of lines stays in one method, so the file format is untouched.

For the shape of the call I prefer a method that takes the changes as an Action over a begin and end pair. With a pair, a forgotten end would leave every later change in memory only, which is worse than too many writes. A method that runs the action closes the group on every path. It also lets me hold Lock for the whole group, since a lock statement cannot span two separate calls.

Holding Lock is what keeps threads apart. Today Set and ChangeName work on the dictionary with no lock of their own, so another thread could slip a change into a group, and that change would be deferred without its caller knowing. If both take Lock for their whole body, a change from elsewhere waits until the group is finished and is then written immediately, as now. The monitor is re-entrant, so calls inside the group on the same thread pass straight through. The price is that code inside a group must not wait for another thread that itself sets entries, and the method's description should say so.

That waiting makes one existing window much wider. Get looks the key up first and calls Set only when it is missing. Suppose one thread runs Get("Port", "80") on a missing key while another is in a group that sets Port to 81. If the lookup happens first, the present code can go on to store 80 over 81, and with a lock in Set it would do so right after the group ends. So Get has to look again once it holds Lock and return 81 if the key has appeared. If the key is still missing, it stores and returns 80 as before.

I considered undoing everything when the action throws, but I decide against it. Without a group, the changes made before a failure are already on disk, so saving them keeps the outcome the caller knows, and a rollback would need a copy of all entries and a rule for nested groups. The group therefore writes what it has and lets the exception go on. If that write fails too, I log the write error through LS and rethrow the action's own exception, because the second failure should not hide the first. When the action succeeds and the write fails, the write error reaches the caller, just as it does from a single Set.

Nesting should simply work, since a helper that groups its own changes may be called from a larger group. A depth counter covers that: only the outermost call writes, and only if something has asked for a save. A group that merely reads existing values leaves the file alone. I clear the pending mark just before writing, so a failed write behaves like a failed Set does now: the value stays in memory, the caller gets the exception, and no later call retries on its own.

ChangeName needs more than a lock. For ChangeName("Port", "Host") with both keys present, the present lines set the entry's Key to Host, remove Port, fail to add Host and throw the IOException. Port is then gone from memory, and whichever save comes next drops its line from the file. In a group with an earlier change, the closing write would make that loss permanent at once. I check for a taken name before touching anything: the same exception with the same text is thrown, but Port keeps its name and value.

Renaming an entry to its own name succeeds today, because the key is removed before it is added again. The new check has to leave that case out, otherwise it would start to fail. Once the check has passed under Lock, the removal and the add cannot collide with another change through Set or ChangeName, so the result of the add needs no second test.

DeInit is the other place that relies on every change being on disk already. It clears the dictionary, and if that happened inside a group with a pending write, the closing write would put an empty set of entries into the file. So DeInit writes first when something is pending and then clears. It has to use the method that really writes, because Save would only defer again while the group is open. Outside a group nothing is ever pending when DeInit gets Lock, so its usual path does not change.

Reads stay as they are: a Get for an existing key returns from the dictionary without taking Lock, so another thread can see a value from a group before it is in the file. I accept that, because values are visible before the write today as well, if more briefly. It is also the reason the debug node should show whether changes are unsaved, next to the initialized state. Somebody comparing the displayed values with the file can then explain a difference.

Existing callers should notice nothing. The audio library reads PKThumbprint with a built-in thumbprint as the default; that call still returns the stored value, or stores the default and returns it, with an immediate write when no group is open. Names and signatures stay. An asynchronous lambda is a poor fit for a group, since whatever runs after its first await falls outside; those later changes would then normally save one by one.

Tests should pin down that the file is unchanged while a group runs and holds every value afterwards, and that a nested group does not write early. They should cover an action that throws after one Set, expecting the value on disk and the original exception. Beyond that I want a refused rename that keeps the old line, a rename to the same name, a DeInit inside a group that leaves the file complete, and a single Set that is on disk as soon as it returns. The case of a default racing a group needs two threads and a signal between them, but it is worth having, since it guards the second lookup in Get.

@@ -3,7 +3,8 @@
  * read from memory, and Set, Get with a default for a missing key, and a successful ChangeName
  * write the whole file back through Save. Blank lines, comment lines and lines without a separator
  * are stored as placeholders under keys #0, #1 and so on, and each entry keeps its line number, so
- * Save restores them in place. SimpleCfgSsiObject exposes the loaded state for debug inspection.
+ * Save restores them in place. Changes made inside Update are held in memory and written once when
+ * the outermost Update ends. SimpleCfgSsiObject exposes the loaded state for debug inspection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         private static readonly ConcurrentDictionary<string, SimpleCfgEntry> Data = new ConcurrentDictionary<string, SimpleCfgEntry>();
         private static readonly object Lock = new object();
 
+        // Both are only changed while Lock is held. __updateDepth counts nested Update calls;
+        // __savePending tells that Update has deferred a write which is still to be done.
+        private static int __updateDepth;
+        private static bool __savePending;
+
         #endregion
 
         #region Debug State Info Feature
@@ -33,6 +39,7 @@
             public void FillSsiNode(ISsiNode node){
                 node.AddAttribute("File Name", () => { return __fileName; });
                 node.AddAttribute("Is initialized", () => __isInitialized);
+                node.AddAttribute("Has unsaved changes", () => __savePending);
 
                 // Entries are listed in file order; IsNonValue tests the stored value, so entries
                 // whose value is empty or starts with # or ; are hidden too, while a placeholder
@@ -121,6 +128,12 @@
 
         public static void DeInit(){
             lock (Lock){
+                // Inside Update, changes may still wait for their write; they must reach the file
+                // before the entries are dropped, or the end of Update would write an empty file.
+                if (__savePending){
+                    WriteFile();
+                }
+
                 Data.Clear();
                 __isInitialized = false;
             }
@@ -144,7 +157,16 @@
                 return "";
             }
 
-            Set(id, @default);
+            lock (Lock){
+                // The wait for the lock can last as long as another thread's Update, which may have
+                // stored the key by now; its value must win over the default.
+                if (Data.TryGetValue(id, out value)){
+                    return value.Value;
+                }
+
+                Set(id, @default);
+            }
+
             return @default;
         }
 
@@ -165,37 +187,43 @@
         public static void Set(string key, string value){
             // New keys get position 999999 so they are written after all loaded lines; among
             // several new keys the order follows the dictionary's enumeration.
-            if (!Data.TryGetValue(key, out var cfgEntry)){
-                cfgEntry = new SimpleCfgEntry{
-                    OriginalPosition = 999999,
-                    Key = key
-                };
-            }
-
-            cfgEntry.Value = value;
-            SimpleCfgEntry dummy;
-            Data.TryRemove(key, out dummy);
-            if (!Data.TryAdd(key, cfgEntry)){
-                throw new IOException("Unable to save change for configuration parameter '" + key + "'");
-            }
-
-            // Each change rewrites the whole file; before Init has set a file name,
-            // File.WriteAllLines receives null and throws.
-            Save();
+            lock (Lock){
+                if (!Data.TryGetValue(key, out var cfgEntry)){
+                    cfgEntry = new SimpleCfgEntry{
+                        OriginalPosition = 999999,
+                        Key = key
+                    };
+                }
+
+                cfgEntry.Value = value;
+                SimpleCfgEntry dummy;
+                Data.TryRemove(key, out dummy);
+                if (!Data.TryAdd(key, cfgEntry)){
+                    throw new IOException("Unable to save change for configuration parameter '" + key + "'");
+                }
+
+                // Outside Update each change rewrites the whole file; before Init has set a file
+                // name, File.WriteAllLines receives null and throws.
+                Save();
+            }
         }
 
         public static void ChangeName(string oldName, string newName){
             // An unknown oldName does nothing; the entry keeps its OriginalPosition, so the
             // renamed line stays where it was.
-            if (Data.TryGetValue(oldName, out var cfgEntry)){
-                cfgEntry.Key = newName;
-                SimpleCfgEntry dummy;
-                Data.TryRemove(oldName, out dummy);
-                if (!Data.TryAdd(newName, cfgEntry)){
-                    throw new IOException("Unable to rename configuration parameter '" + oldName + "' to '" + newName + "'");
-                }
-
-                Save();
+            lock (Lock){
+                if (Data.TryGetValue(oldName, out var cfgEntry)){
+                    // A newName that is already taken is refused before anything is touched, so the
+                    // old entry is still there when the file is written the next time.
+                    if (newName != oldName && Data.ContainsKey(newName)){
+                        throw new IOException("Unable to rename configuration parameter '" + oldName + "' to '" + newName + "'");
+                    }
+
+                    cfgEntry.Key = newName;
+                    Data.TryRemove(oldName, out _);
+                    Data.TryAdd(newName, cfgEntry);
+                    Save();
+                }
             }
         }
 
@@ -210,12 +238,68 @@
         }
 
         private static void Save(){
+            lock (Lock){
+                // Inside Update the write waits for the end of the outermost group.
+                if (__updateDepth > 0){
+                    __savePending = true;
+                    return;
+                }
+
+                WriteFile();
+            }
+        }
+
+        private static void WriteFile(){
+            // Callers hold Lock. The mark is cleared first, so a failed write is not retried later.
+            __savePending = false;
+
             // Placeholders are written back verbatim; other entries become the key padded to 40
             // characters, " = " and the value, so a line read as "Port:80" is written as Port, 36
             // spaces, " = 80".
             var result = Data.Values.OrderBy(x => x.OriginalPosition).Select(x => { return x.Key.StartsWith("#") ? x.Value : $"{x.Key,-40} = {x.Value}"; });
             lock (Lock){
                 File.WriteAllLines(__fileName, result);
+            }
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs the given changes and writes the file once afterwards instead of once per change;
+        /// nothing is written if no entry was set or renamed. Getters see each new value at once.
+        /// Calls may be nested, only the outermost one writes.
+        /// If the action throws, what it has changed up to then is still written, as it would be
+        /// without Update, and the exception goes on to the caller.
+        /// The lock is held throughout, so changes from other threads wait until the group is done;
+        /// the action must not wait for a thread that sets entries itself.
+        /// </summary>
+        public static void Update(Action changes){
+            lock (Lock){
+                __updateDepth++;
+                try{
+                    changes();
+                } catch{
+                    // The caller has to see the exception of its own action, so a write that fails
+                    // as well is only logged.
+                    try{
+                        EndUpdate();
+                    } catch (Exception ex){
+                        LS.WriteException(ex);
+                    }
+
+                    throw;
+                }
+
+                EndUpdate();
+            }
+        }
+
+        private static void EndUpdate(){
+            __updateDepth--;
+            if (__updateDepth == 0 && __savePending){
+                Save();
             }
         }
 
